The equip, drop, pickup, unequip and repository-move requests arrive as decoded messages, but nothing ties a request to the two server notices that can answer it. Code that grants or refuses one has to pick the right notice class by name and copy the item id, and for equip the slot as well, by hand. A wrong class or a forgotten field still compiles and goes out as a misleading answer.

Let each of these five requests produce its own granting notice and its own cancel notice, with the caller supplying the run-action flag. Wire layouts must stay as they are.

The five client requests here are plain records. InventoryPickupC2S, for instance, reads an item id, a target repository and two bytes, and its Write puts the same four values back. That is everything it does. Once a request is decoded, the class has nothing to say about what should be sent in return, although the cancel class that belongs to it is declared right next to it.

The answer to such a request is almost entirely determined by the request. The notice has to name the same item, and for equip it also has to name the same slot. The only new information is whether the request is granted and what the run_action_for_non_player flag should be. Today the determined part is left to whoever writes the handler, which means choosing a class by its name and copying properties across one at a time.

The cause of the weakness is that the pairing exists only in naming and in the minor ids. Three of the cancel classes look the same apart from their ids: 6 for pickup, 8 for unequip and 10 for repository move. A handler for an unequip request that constructs InventoryPickupCancel compiles cleanly and sends minor 6 where minor 8 was meant. No type anywhere objects to that, and the client probably treats it as an answer to some other action.

Forgotten fields are just as quiet. Item and EquipSlot are unsigned integers with ordinary setters, so an initializer that omits one leaves it at 0. Suppose an InventoryEquipC2S arrives with Item 0x8000002A, Creature 0x80000001 and EquipSlot 16. A handwritten InventoryEquipCancel that sets only the item and the flag carries EquipSlot 0, and the client is told about a slot it never asked for.

I want the request itself to build its answer, because it is the one object that already holds every value to be carried over. Each of the five classes gets two methods, CreateNotice for the granting answer and CreateCancel for the refusal. With the equip request above, CreateCancel(false) yields an InventoryEquipCancel with Item 0x8000002A, RunActionForNonPlayer false and EquipSlot 16. CreateNotice(false) yields an InventoryEquip with the same three values.

For a pickup request with Item 0x80000012, TargetRepository 0x80000001, X 3 and Y 2, the two results are an InventoryPickup and an InventoryPickupCancel. Both carry Item 0x80000012 and whatever flag is passed. The repository and the cell do not travel, since these notices are given only the item and the flag. I say so in the comments, because a reader could otherwise expect the granted cell to be echoed back.

The flag is a required parameter. Nothing in a request corresponds to it, so a default would be my guess presented as protocol knowledge, and a handler that forgot it would send that guess without noticing. Making the caller pass it keeps the decision where it belongs and makes it readable at the call site.

One method taking a granted-or-not argument is tempting, since handlers often hold exactly that boolean. Its return type would have to be the common base, NwnMessage, and the caller would lose access to Item and EquipSlot without a cast. It would also put two adjacent booleans in the call, which are easy to swap. Two methods with concrete return types avoid both problems, and the name at the call site says which answer is being sent.

A shared interface or generic base for the five requests is another option. It would have to return the base type or carry two type parameters, and equip would still need its own body because of the slot. Deriving the cancel by adding one to the request's minor would work for the numbers, but it produces an id and not an object. Five small explicit pairs fit a file in which every message spells out its own members.

Equip is the one case with an extra value on each side. Creature exists in the request and has no place in either notice, so it is dropped, and a server that needs it for routing has to read it from the request. EquipSlot is copied as it came. Read takes it as a raw dword with no range check, so an odd slot value is repeated in the answer. That suits a refusal, which should name what was asked for. Validating before granting stays the handler's job.

Drop loses the most, because Position is not part of either answer. If the server adjusts the drop point, that has to reach clients some other way, and the new methods neither help nor hinder it. The methods also do not decide anything or send anything. They build an object and return it, so a handler is free to change a property on the result before writing it.

Every call creates a fresh notice and leaves the request untouched. Asking the same request for both answers gives two independent objects, and reusing the request for another Read afterwards does not alter a notice built earlier, because only value-type properties are copied. The Read and Write bodies of the requests remain exactly as they are, so the bytes on the wire do not move. The methods carry no NwnField attribute and add no properties, so anything that walks the labelled properties should probably see the same set as before.

The comment at the top of the file describes the classes as pure layout records, so it needs a few lines saying that these five requests can also build their answers. The cancel ids are worth stating there as a rule, one above the request's minor, because that is the relation the methods now express. I keep the comments on each method short and use them mainly to name the minor and to state what is not carried over.

A test should take each of the five requests with distinct non-zero values in every property, build both answers, and check the concrete type, the Minor, the server-to-client Direction and the Item. It should pass the flag once as true and once as false so that a hard-coded value cannot slip through. For equip it should check EquipSlot on both answers. It is also worth asserting the minors as literals, 5 and 6 for pickup, 7 and 8 for unequip, 9 and 10 for repository move, since mixing up neighbours is the very mistake this is meant to prevent.

@@ -6,6 +6,9 @@
  * equip slot, while client-to-server classes carry the request data. In every class Read and Write
  * touch the same fields in the same order, so bytes written by one decode with the other, and only
  * InventoryEquipToggle has a field whose presence depends on an earlier one.
+ * The equip, drop, pickup, unequip and repository-move requests can also build the two server
+ * notices that answer them: CreateNotice grants under the request's own minor, and CreateCancel
+ * refuses under the minor one above it.
  */
 using WelleDex.Net.Nwn.Wire;
 
@@ -66,6 +69,28 @@
 		 /// </summary>
 		 public override void Read(NwnReader r) { Item = r.ReadObjectId(); Creature = r.ReadObjectId(); EquipSlot = r.ReadDword(); }
 		 public override void Write(NwnWriter w) { w.WriteObjectId(Item); w.WriteObjectId(Creature); w.WriteDword(EquipSlot); }
+
+		 /// <summary>
+		 /// Builds the minor 1 server notice that grants this request, with the same item and slot.
+		 /// Creature has no field in the notice and is not carried over.
+		 /// </summary>
+		 public InventoryEquip CreateNotice(bool runActionForNonPlayer) => new()
+		 {
+			 Item = Item,
+			 RunActionForNonPlayer = runActionForNonPlayer,
+			 EquipSlot = EquipSlot,
+		 };
+
+		 /// <summary>
+		 /// Builds the minor 2 server notice that refuses this request. EquipSlot is repeated as
+		 /// the client sent it, even when it names no valid slot.
+		 /// </summary>
+		 public InventoryEquipCancel CreateCancel(bool runActionForNonPlayer) => new()
+		 {
+			 Item = Item,
+			 RunActionForNonPlayer = runActionForNonPlayer,
+			 EquipSlot = EquipSlot,
+		 };
     }
 
     public sealed class InventoryEquipCancel : NwnMessage
@@ -126,6 +151,25 @@
 		 /// Reads Position once into t, then writes X, Y and Z in the order Read assigns them.
 		 /// </summary>
 		 public override void Write(NwnWriter w) { w.WriteObjectId(Item); var t = Position; w.WriteFloat(t.X, default(NwnFloatEncoding)); w.WriteFloat(t.Y, default(NwnFloatEncoding)); w.WriteFloat(t.Z, default(NwnFloatEncoding)); }
+
+		 /// <summary>
+		 /// Builds the minor 3 server notice that grants this request. The notice names only the
+		 /// item, so Position is not carried over.
+		 /// </summary>
+		 public InventoryDrop CreateNotice(bool runActionForNonPlayer) => new()
+		 {
+			 Item = Item,
+			 RunActionForNonPlayer = runActionForNonPlayer,
+		 };
+
+		 /// <summary>
+		 /// Builds the minor 4 server notice that refuses this request, again without Position.
+		 /// </summary>
+		 public InventoryDropCancel CreateCancel(bool runActionForNonPlayer) => new()
+		 {
+			 Item = Item,
+			 RunActionForNonPlayer = runActionForNonPlayer,
+		 };
     }
 
     /// <summary>
@@ -187,6 +231,25 @@
 		 /// </summary>
 		 public override void Read(NwnReader r) { Item = r.ReadObjectId(); TargetRepository = r.ReadObjectId(); X = r.ReadByte(); Y = r.ReadByte(); }
 		 public override void Write(NwnWriter w) { w.WriteObjectId(Item); w.WriteObjectId(TargetRepository); w.WriteByte(X); w.WriteByte(Y); }
+
+		 /// <summary>
+		 /// Builds the minor 5 server notice that grants this request. The notice names only the
+		 /// item, so the target repository and cell are not carried over.
+		 /// </summary>
+		 public InventoryPickup CreateNotice(bool runActionForNonPlayer) => new()
+		 {
+			 Item = Item,
+			 RunActionForNonPlayer = runActionForNonPlayer,
+		 };
+
+		 /// <summary>
+		 /// Builds the minor 6 server notice that refuses this request, naming only the item.
+		 /// </summary>
+		 public InventoryPickupCancel CreateCancel(bool runActionForNonPlayer) => new()
+		 {
+			 Item = Item,
+			 RunActionForNonPlayer = runActionForNonPlayer,
+		 };
     }
 
     public sealed class InventoryPickupCancel : NwnMessage
@@ -238,6 +301,25 @@
 
 		 public override void Read(NwnReader r) { Item = r.ReadObjectId(); TargetRepository = r.ReadObjectId(); X = r.ReadByte(); Y = r.ReadByte(); }
 		 public override void Write(NwnWriter w) { w.WriteObjectId(Item); w.WriteObjectId(TargetRepository); w.WriteByte(X); w.WriteByte(Y); }
+
+		 /// <summary>
+		 /// Builds the minor 7 server notice that grants this request. The notice names only the
+		 /// item, so the destination repository and cell are not carried over.
+		 /// </summary>
+		 public InventoryUnequip CreateNotice(bool runActionForNonPlayer) => new()
+		 {
+			 Item = Item,
+			 RunActionForNonPlayer = runActionForNonPlayer,
+		 };
+
+		 /// <summary>
+		 /// Builds the minor 8 server notice that refuses this request, naming only the item.
+		 /// </summary>
+		 public InventoryUnequipCancel CreateCancel(bool runActionForNonPlayer) => new()
+		 {
+			 Item = Item,
+			 RunActionForNonPlayer = runActionForNonPlayer,
+		 };
     }
 
     public sealed class InventoryUnequipCancel : NwnMessage
@@ -286,6 +368,25 @@
 
 		 public override void Read(NwnReader r) { Item = r.ReadObjectId(); TargetRepository = r.ReadObjectId(); X = r.ReadByte(); Y = r.ReadByte(); }
 		 public override void Write(NwnWriter w) { w.WriteObjectId(Item); w.WriteObjectId(TargetRepository); w.WriteByte(X); w.WriteByte(Y); }
+
+		 /// <summary>
+		 /// Builds the minor 9 server notice that grants this request. The notice names only the
+		 /// item, so the target repository and cell are not carried over.
+		 /// </summary>
+		 public InventoryRepositoryMove CreateNotice(bool runActionForNonPlayer) => new()
+		 {
+			 Item = Item,
+			 RunActionForNonPlayer = runActionForNonPlayer,
+		 };
+
+		 /// <summary>
+		 /// Builds the minor 10 server notice that refuses this request, naming only the item.
+		 /// </summary>
+		 public InventoryRepositoryMoveCancel CreateCancel(bool runActionForNonPlayer) => new()
+		 {
+			 Item = Item,
+			 RunActionForNonPlayer = runActionForNonPlayer,
+		 };
     }
 
     public sealed class InventoryRepositoryMoveCancel : NwnMessage
